The requests for ranking sale activities and sale documents carry exactly the same body: a stage link id and an array of item ids. Today each spells out that body in full, with its own fields, numbering and assignments, so a correction to one can easily miss the other and the two operations drift apart on the wire. Have the shared body described in one place. Existing callers must notice nothing: both request types keep their names, constructors and accessible fields, and the messages keep their wrapper names, element names, namespace and element order.

SetRankOnSaleActivityRequest and SetRankOnSaleDocumentRequest are one message body under two operation names. Each declares an int SaleTypeStageLinkId at Order 0 and an int[] ItemsIds at Order 1, both in the same namespace, and each full constructor ends with the same two assignments. The comment on the document request already says that only the wrapper name tells the two apart. So the sameness is intended, yet it is kept up by hand.

That matters more here than in ordinary code, because the declarations are the message format. The element name follows the field name, and ItemsIds is an unusual spelling that invites somebody to tidy it. If that happened in one class only, both would still compile, and one operation would start expecting an element its callers do not send. Holding the fields once removes that way of drifting.

I put the shared body in an abstract class, SetRankOnSaleRequestBase, which sits between SoWcfAuthenticatedRequest and the two requests. It holds the two fields with their existing attributes and three protected constructors matching the ones the requests already expose. The concrete classes keep their MessageContract attributes and their public constructors, and the full constructors pass all four arguments up instead of assigning fields themselves.

The simpler-looking route is to let the document request derive from the activity request. I don't want that: it would make a document request acceptable wherever an activity request is expected, which is false in meaning, and it would present one operation as the owner of the other. Making them a single class is no option either, since each needs its own WrapperName. An abstract parent says just what is true, that the bodies match and the operations are siblings.

WCF has a rule that shapes the new class. When it builds a message description it walks up the inheritance chain, and every type on the way must carry MessageContract itself, because the attribute is not picked up from a derived or parent type. SoWcfAuthenticatedRequest is probably marked already, since these requests derive from it now. The new class therefore needs a bare [MessageContract]. It gives no WrapperName, as the wrapper is taken from the concrete message type, so the names SetRankOnSaleActivity and SetRankOnSaleDocument stay in force.

Element order is the other thing to be sure of. Body members are gathered from the whole chain and sorted by their Order values, so it does not matter which class declares them. With 0 and 1 carried over unchanged, SaleTypeStageLinkId still comes before ItemsIds. The authenticated base presumably contributes only headers; if it did have body members, they would already be mixed in today and would be sorted in the same way afterwards.

Take an activity request built with credentials, a time zone, 7 and the array 3, 1, 2. Under the present lines its own constructor sets SaleTypeStageLinkId to 7 and ItemsIds to that array, and the body is a SetRankOnSaleActivity element holding the two members in that order. Under the new lines the parent's constructor makes the same two assignments, and the body comes out the same. The document request with those arguments differs only in its wrapper, SetRankOnSaleDocument, both before and after.

The unset cases hold too. The empty and header-only constructors leave SaleTypeStageLinkId at 0 and ItemsIds at null, because the parent's matching constructors assign nothing either. The array is still stored by reference and still unchecked, so a null or empty array passes through as given. Code that reads or sets request.ItemsIds compiles as before, since the field is inherited and public. The only visible difference is to reflection: the two fields now report the shared class as their declaring type, and both requests have a public parent in common. I do not expect anything to rest on that, though code that asks for declared-only fields would be worth a quick search.

Several comments would become untrue if left alone. The opening description speaks of each class as describing one operation, so it needs a sentence about the exception. The remark that the wrapper name matches the class name in every class below has to be limited to concrete classes. The remark that the other classes repeat the pattern of copying arguments into fields has to except the two sale rank requests. The notes about the stage link key and the ItemsIds spelling belong with the fields, so they move to the shared class.

A test should pin the wire format rather than the class layout. Turning each request into a message with TypedMessageConverter and reading the body back should show the right wrapper name, the shared namespace, and SaleTypeStageLinkId followed by ItemsIds with the items in array order. Reading such a message back into each type should return 7 and the same three ids. That would catch a missing MessageContract on the shared class as well, because WCF rejects the type as soon as it tries to describe it.

@@ -5,7 +5,8 @@
  * three constructors: an empty one, one that hands the credentials and time zone headers to the
  * base, and one that also fills every body field. Most operations come in pairs that differ only
  * in how the list definition is addressed, by numeric id or by name string. The classes only carry
- * data and do not check ids, names or arrays.
+ * data and do not check ids, names or arrays. The one class that is not an operation itself is the
+ * abstract SetRankOnSaleRequestBase, which holds the body shared by the two sale rank requests.
  */
 namespace ZenreTix.Services87.Wcf.WcfListService
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// IsWrapped = true puts the body members inside one element named by WrapperName in
     /// WrapperNamespace. That element name matches the class name without the Request suffix, here
-    /// and in every class below. Changing either string changes the element callers must send.
+    /// and in every concrete class below. Changing either string changes the element callers must
+    /// send.
     /// </summary>
     [MessageContract(WrapperName = "GetListItemsForUserGroup", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87",
         IsWrapped = true)]
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The full constructor forwards the headers to the base first, then copies each argument
-        /// into the field of the same name. The other classes repeat this pattern.
+        /// into the field of the same name. The other classes repeat this pattern, except that the
+        /// two sale rank requests leave the copying to their shared base.
         /// </summary>
         public GetListItemsForUserGroupRequest(
             SoCredentialsHeader soCredentials,
@@ -670,13 +673,12 @@
     }
 
     /// <summary>
-    /// Unlike the list requests, this one is keyed by SaleTypeStageLinkId instead of a list
-    /// definition. Its body has the same shape as SetRankOnSaleDocumentRequest: one int and one int
-    /// array.
-    /// </summary>
-    [MessageContract(WrapperName = "SetRankOnSaleActivity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87",
-        IsWrapped = true)]
-    public class SetRankOnSaleActivityRequest : SoWcfAuthenticatedRequest
+    /// Holds the body shared by the two sale rank requests. Unlike the list requests, they are
+    /// keyed by SaleTypeStageLinkId instead of a list definition. WCF requires MessageContract on
+    /// every class in the chain; the wrapper name comes from the concrete request.
+    /// </summary>
+    [MessageContract]
+    public abstract class SetRankOnSaleRequestBase : SoWcfAuthenticatedRequest
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int SaleTypeStageLinkId;
@@ -688,18 +690,18 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
         public int[] ItemsIds;
 
-        public SetRankOnSaleActivityRequest()
-        {
-        }
-
-        public SetRankOnSaleActivityRequest(
-            SoCredentialsHeader soCredentials,
-            SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        {
-        }
-
-        public SetRankOnSaleActivityRequest(
+        protected SetRankOnSaleRequestBase()
+        {
+        }
+
+        protected SetRankOnSaleRequestBase(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        protected SetRankOnSaleRequestBase(
             SoCredentialsHeader soCredentials,
             SoTimeZoneHeader timeZone,
             int saleTypeStageLinkId,
@@ -712,19 +714,41 @@
     }
 
     /// <summary>
+    /// Adds only the wrapper name; the body members come from SetRankOnSaleRequestBase.
+    /// </summary>
+    [MessageContract(WrapperName = "SetRankOnSaleActivity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87",
+        IsWrapped = true)]
+    public class SetRankOnSaleActivityRequest : SetRankOnSaleRequestBase
+    {
+        public SetRankOnSaleActivityRequest()
+        {
+        }
+
+        public SetRankOnSaleActivityRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        public SetRankOnSaleActivityRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            int saleTypeStageLinkId,
+            int[] itemsIds)
+            : base(soCredentials, timeZone, saleTypeStageLinkId, itemsIds)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same member names, types and order as SetRankOnSaleActivityRequest. Only the wrapper name
     /// tells the two operations apart on the wire.
     /// </summary>
     [MessageContract(WrapperName = "SetRankOnSaleDocument", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87",
         IsWrapped = true)]
-    public class SetRankOnSaleDocumentRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public int SaleTypeStageLinkId;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
-        public int[] ItemsIds;
-
+    public class SetRankOnSaleDocumentRequest : SetRankOnSaleRequestBase
+    {
         public SetRankOnSaleDocumentRequest()
         {
         }
@@ -741,10 +765,8 @@
             SoTimeZoneHeader timeZone,
             int saleTypeStageLinkId,
             int[] itemsIds)
-            : base(soCredentials, timeZone)
-        {
-            SaleTypeStageLinkId = saleTypeStageLinkId;
-            ItemsIds = itemsIds;
+            : base(soCredentials, timeZone, saleTypeStageLinkId, itemsIds)
+        {
         }
     }
 
